The code that signs an outgoing prescription message and the code that checks an incoming one each build the signed JSON by hand, so the two can drift apart and break signature checks. Every cryptographic step is also wrapped in a catch block that only rethrows, which hides the main steps and makes the reported stack trace start in our own method instead of where the failure happened. Simplify both directions so the signed shape is defined once. Messages, results, exception types and texts must stay the same; only the stack traces should become more complete.

Signing and verification have to agree on one JSON shape: the header fields, plus the plaintext payload under the key "data". Today that shape is put together twice. The signing side calls jObj.Add("data", JObject.Parse(inputJson)), and the response side parses the decrypted text into json_data and then calls jObj.Add("data", json_data). The two agree only because someone typed the same key and used the same parsing in both places. If one were changed without the other, nothing would complain at compile time; the signature would simply stop matching at run time.

The second thing that gets in the way is the exception handling. The encryption, signing, decryption and verification steps each sit in their own try block, and each catch does nothing but throw e. Nothing is translated, logged or cleaned up there. The blocks also force odd shapes on the code around them: encData is declared without a value ahead of its try, and json_data starts as null only so that it is still in scope for the return at the end.

Those catches are not quite free of effect, though. In .NET, throw e on a caught exception restarts its recorded stack trace at the rethrowing method, so the frames inside PreFlowSMUtil or the JSON parser are lost. Someone looking at a failed decryption sees the trace begin in doDecAndVerify and has to guess which inner call failed. If the exception propagates untouched, those frames survive. The exception object, its type and its message are the same either way, so the fuller trace is the one difference that can be observed.

I could replace throw e with a bare throw, which would also keep the inner frames. But then there would be four blocks that catch an exception only to let it go again, and the method would be as hard to read as before. Since no block has any work to do, dropping them is the simpler answer. The check that raises 验签不通过 does not need one either: it throws that exception itself, and the surrounding catch only throws it a second time.

For the shared shape I want one small helper, attachPlainData, which parses a plaintext JSON string, adds the result to the given header object under "data" and returns the parsed object. The signing side ignores the return value, while the response side needs it, because that is what doDecAndVerify gives back. I considered one larger method covering both directions, but they differ in key, in order and in what comes out at the end, so it would need switches and would be harder to follow than the duplication it replaces.

The response side has a smaller repetition of its own. For both signData and encData it reads a string from the object and then removes that property under the same name. I turn that pair into takeString, so a field cannot be read under one name and removed under another. The explanatory comment currently sits between the read and the removal of signData; I move it above both calls, where it describes the two of them together.

Take an outgoing payload of {"a":1}. At present it is encrypted, the result goes into request.EncData, the request is serialized, {"a":1} is added under "data", and the signature of that object goes into request.SignData. Afterwards the same calls run in the same order with the same arguments. EncData still has to be set before the request is serialized, since the signature covers it, so I keep the encryption assignment ahead of the line that builds jObj.

Now take a response {"code":0,"encData":"X","signData":"S"}, where X decrypts to {"b":2}. Today signData becomes "S", encData becomes "X", both properties are removed, and the object handed to Verify is {"code":0,"data":{"b":2}}. With the helpers the same two reads and removals happen in the same order, Verify receives the same object along with "S", and the method returns the parsed {"b":2}. It is still the very instance that was added under "data", because a freshly parsed object has no parent and is attached without being copied.

The awkward inputs keep their outcome too. If encData is absent, the read gives null, the removal does nothing, and Decrypt receives null as it does now. If the plaintext is an array such as [1], JObject.Parse throws before anything is added. If a response already carries a "data" property, Add throws because of the duplicate name, both before and after. When parsing the outgoing payload fails, EncData has already been set and SignData has not, which is also the present state at that point.

Callers need no adjustment. The service-call code passes a request and a payload string to doEncAndSign, and hands the response string to doDecAndVerify and keeps the result; neither way of calling changes. Both helpers are private and static, in keeping with the method they serve. The class is partial, so I still have to check that no other part already declares a member with either name, though a clash is probably unlikely.

Tests should pin the signed shape rather than the helpers. A round trip with a matching key pair should return the original payload, and a response whose signature does not match should still raise 验签不通过. It is also worth asserting that a payload which is not a JSON object fails with the parser's own exception type, and that its stack trace now includes the parsing frames. These methods are probably awkward to reach from a test because of their access level, so going through the service call with a prepared response may be the practical route.

@@ -28,30 +28,22 @@
             request.SignType = "SM2";
             // Local time formatted as 14 digits with no separators.
             request.Timestamp = DateTime.Now.ToString("yyyyMMddHHmmss");
-            string encData;
-            try
-            {
-                encData = PreFlowSMUtil.Encrypt(inputJson, appId, appSecret);
-                request.EncData = encData;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            request.EncData = PreFlowSMUtil.Encrypt(inputJson, appId, appSecret);
 
             // EncData must already be set here, because the signature covers the serialized
             // request fields plus the plaintext payload added under "data".
             JObject jObj = JObject.Parse(JsonConvert.SerializeObject(request));
-            try
-            {
-                jObj.Add("data", JObject.Parse(inputJson));
-                string signData = PreFlowSMUtil.Sign(jObj, appSecret, privateKey);
-                request.SignData = signData;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            attachPlainData(jObj, inputJson);
+            request.SignData = PreFlowSMUtil.Sign(jObj, appSecret, privateKey);
+        }
+
+        // Completes the signed shape, header fields plus plaintext under "data", for both signing
+        // and verification. Returns the parsed payload.
+        private static JObject attachPlainData(JObject header, string plainJson)
+        {
+            JObject data = JObject.Parse(plainJson);
+            header.Add("data", data);
+            return data;
         }
 
         private static JObject doDecAndVerify(string result)
@@ -63,38 +55,27 @@
             {
                 throw new Exception(jObj.Value<string>("message"));
             }
-            string signData = jObj.Value<string>("signData");
             // signData and encData are taken out so that the verified object has the signed shape,
             // header fields plus plaintext under "data".
-            jObj.Remove("signData");
-            string encData = jObj.Value<string>("encData");
-            jObj.Remove("encData");
+            string signData = takeString(jObj, "signData");
+            string encData = takeString(jObj, "encData");
+            JObject json_data = attachPlainData(jObj, PreFlowSMUtil.Decrypt(encData, appId, appSecret));
 
-            JObject json_data = null;
-            try
+            // A failed check throws a signature-failure exception.
+            if (!PreFlowSMUtil.Verify(jObj, appSecret, publicKey, signData))
             {
-                json_data = JObject.Parse(PreFlowSMUtil.Decrypt(encData, appId, appSecret));
-                jObj.Add("data", json_data);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
-            try
-            {
-                // A failed check throws a signature-failure exception.
-                if (!PreFlowSMUtil.Verify(jObj, appSecret, publicKey, signData))
-                {
-                    throw new Exception("验签不通过");
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
+                throw new Exception("验签不通过");
             }
 
             return json_data;
+        }
+
+        // Reads a string property and removes it from the object; null when it is absent.
+        private static string takeString(JObject jObj, string name)
+        {
+            string value = jObj.Value<string>(name);
+            jObj.Remove(name);
+            return value;
         }
 
         /// <summary>
